The world-wrap tests leave parts of the wrap unchecked. The first test lists a distant turtle but never checks where it ends up, so only the nearby objects are shown to take the shift. The second test only wraps a single object, so nothing shows a listed object inside the limit following the player's shift along one axis. Nothing covers crossing the positive z limit or the positive x limit alone, keeping an object's height, or leaving an object alone on the next check once it has wrapped. These cases should be pinned down.

The first test builds a scene where the hero rides a turtle to (3001, 0, -3001) and lists three more objects: a wild turtle nearby, a turtle about 500 units away, and a bare "foam" object. After one engine step it checks the foam, the ridden turtle and the wild turtle against the shift of (-6000, +6000) that its own comment describes. The distant turtle is created inline inside the call to TeleportUtils.AddToTeleportList, so no reference to it exists. It is used only to show that GetNearbyTurtleNb ignores it. Under the comment's own rule that every listed object takes the same shift, it should land at x of -3000 and z of 3500. No assertion checks this, so a wrap that only moved objects close to the player would still pass.

The second test places a boat carrying a "Player"-tagged child at (-2999, 0, 2999). It lists the boat twice plus an object that gets destroyed, then shows that nothing moves inside the limit and that crossing only x moves only x. The boat is the only live listed object there. The test therefore says nothing about a listed object that sits well inside the limit when the player crosses on one axis. The first test covers that case only for a both-axis shift driven by the engine step.

Both tests wrap in the same direction on each axis: x from +3001 down and z from -3001 up in the first, x from -3001 up in the second. A positive z crossing has never been exercised, and neither has a positive x crossing on its own. Every position used so far also has a height of 0. A wrap that overwrote y, or zeroed it by building a fresh vector from x and z, would go unnoticed. Nor does anything call CheckTeleport a second time right after a wrap to show the wrapped object is now treated as inside the limit.

I keep this within the existing test file and its style. I extend the two tests where they already set up the right scene, and add one small test for the remaining directions. That test copies the second test's bare setup: an empty parent with a "Player"-tagged child, listed once, with TeleportUtils.CheckTeleport called directly. It does not boot the "sea" level the way the first test does. A full level and turtle controls would only slow the test and bring in behaviour that has nothing to do with the coordinate arithmetic. The second test already shows that CheckTeleport works on plain objects with this tagging.

For the first test I bind the distant turtle to a local, list it as before, and assert after the step that its x and z are (-3000, 3500). The existing comment about it gets a sentence saying it still takes the shift. I compare a Vector2 of x and z, as the test already does for the two turtles, because their heights after a level step depend on physics I should not pin.

In the second test I add a "buoy" at (-2950, 0, 100) and list it before the destroyed entry. When the first CheckTeleport finds the boat inside the limit, the buoy must still be at (-2950, 0, 100). Once the boat moves to (-3001, 0, 2999) and only x wraps by +6000, the buoy must be at (3050, 0, 100). Its x follows the shift even though -2950 alone is inside the limit, and its z of 100 is untouched. This applies the rule from the first test's comment to a single-axis wrap. It assumes, as that comment says, that the shift comes from the player's position and is applied to the whole list.

The new test places a raft at (100, 12, 3001). Only z is past the limit, so the expected result is (100, 12, -2999): z goes from 3001 to -2999, while x and the height of 12 stay as they are. A second CheckTeleport must leave it at (100, 12, -2999), because -2999 is inside the limit. Then the raft moves to (3001, 12, -2999), and the expected result is (-2999, 12, -2999). That covers the positive x crossing on its own with z already at the opposite edge, which must not move. All these values are whole numbers well within float precision, so exact Vector3 equality is safe, as in the existing asserts. The test ends with the usual check that no exceptions were logged.

I avoid positions of exactly ±3000 on the wrapping axis. The existing cases only show that -2999 stays and ±3001 wraps, and do not settle whether the bound is strict. I also avoid values far past the limit, since the tests never say whether one check can wrap more than once. The wild and distant turtles sit at 3020 and 3000 in x, but that only works because the shift is driven by the ridden turtle. I leave them as they are.

The file's header comment lists what each test covers, so I update it. It should say that the first test checks the distant turtle too, that the second test has a listed object following a one-axis wrap, and that a third test covers the positive directions, the kept height and the repeated check. No existing assertion is loosened or removed, and no test name changes.

@@ -1,9 +1,11 @@
 /*
  * Checks the world wrap, which moves objects back towards the origin once they pass a coordinate
  * limit. In the first test the hero rides a turtle over the limit, with a nearby wild turtle, a
- * distant turtle and a plain object on the teleport list. The second test checks that nothing
- * moves inside the limit, that a repeated or destroyed entry does no harm, and that one axis can
- * wrap on its own.
+ * distant turtle and a plain object on the teleport list, all of which take the same shift. The
+ * second test checks that nothing moves inside the limit, that a repeated or destroyed entry does
+ * no harm, and that one axis can wrap on its own, taking a listed object inside the limit along.
+ * The third test wraps each axis past its positive limit, keeps the height, and checks that a
+ * wrapped object is left alone on the next check.
  */
 using UnityEngine;
 using Xunit;
@@ -26,8 +28,9 @@
 		GameObject wild = Utils.Instantiate("Prefabs/Animals/turtle", new Vector3(3020f, 0f, -2990f), Quaternion.identity);
 		TeleportUtils.AddToTeleportList(wild);
 		// This turtle lies about 500 units away, so only the wild one counts as nearby, before and
-		// after the shift.
-		TeleportUtils.AddToTeleportList(Utils.Instantiate("Prefabs/Animals/turtle", new Vector3(3000f, 0f, -2500f), Quaternion.identity));
+		// after the shift. It still takes the same shift, to x of -3000 and z of 3500.
+		GameObject distant = Utils.Instantiate("Prefabs/Animals/turtle", new Vector3(3000f, 0f, -2500f), Quaternion.identity);
+		TeleportUtils.AddToTeleportList(distant);
 		GameObject foam = new GameObject("foam");
 		foam.transform.position = new Vector3(3010f, 0f, -3005f);
 		TeleportUtils.AddToTeleportList(foam);
@@ -40,6 +43,7 @@
 		Assert.Equal(new Vector3(-2990f, 0f, 2995f), foam.transform.position);
 		Assert.Equal(new Vector2(-2999f, 2999f), new Vector2(ridden.transform.position.x, ridden.transform.position.z));
 		Assert.Equal(new Vector2(-2980f, 3010f), new Vector2(wild.transform.position.x, wild.transform.position.z));
+		Assert.Equal(new Vector2(-3000f, 3500f), new Vector2(distant.transform.position.x, distant.transform.position.z));
 		Assert.True(Vector3.Distance(hero.transform.position, ridden.transform.position) < 2f);
 		Assert.False(trail);
 		Assert.Equal(1, arm.childCount);
@@ -61,16 +65,46 @@
 		// Listing the boat twice must still move it only once, since a double shift would put x at
 		// 8999.
 		TeleportUtils.AddToTeleportList(boat);
+		// A second listed object well inside the limit stays put until the boat wraps, then takes
+		// the same x shift of +6000 while its z stays.
+		GameObject buoy = new GameObject("buoy");
+		buoy.transform.position = new Vector3(-2950f, 0f, 100f);
+		TeleportUtils.AddToTeleportList(buoy);
 		GameObject gone = new GameObject("gone");
 		TeleportUtils.AddToTeleportList(gone);
 		// A destroyed entry left in the list must be passed over without an exception.
 		Object.DestroyImmediate(gone);
 		TeleportUtils.CheckTeleport();
 		Assert.Equal(new Vector3(-2999f, 0f, 2999f), boat.transform.position);
+		Assert.Equal(new Vector3(-2950f, 0f, 100f), buoy.transform.position);
 		boat.transform.position = new Vector3(-3001f, 0f, 2999f);
 		TeleportUtils.CheckTeleport();
 		// Only x crossed the limit, so only x wraps, from -3001 to 2999, while z stays at 2999.
 		Assert.Equal(new Vector3(2999f, 0f, 2999f), boat.transform.position);
+		Assert.Equal(new Vector3(3050f, 0f, 100f), buoy.transform.position);
+		Assert.Empty(Exceptions());
+	}
+
+	[Fact]
+	public void EachAxisWrapsPastItsPositiveLimitAndAWrappedObjectStaysPut()
+	{
+		GameObject raft = new GameObject("raft");
+		GameObject player = new GameObject("hero");
+		player.tag = "Player";
+		player.transform.parent = raft.transform;
+		// Only z crosses, this time past the positive limit, so z goes from 3001 to -2999 while x
+		// and the height of 12 stay.
+		raft.transform.position = new Vector3(100f, 12f, 3001f);
+		TeleportUtils.AddToTeleportList(raft);
+		TeleportUtils.CheckTeleport();
+		Assert.Equal(new Vector3(100f, 12f, -2999f), raft.transform.position);
+		// Back inside the limit, a second check leaves the raft where it is.
+		TeleportUtils.CheckTeleport();
+		Assert.Equal(new Vector3(100f, 12f, -2999f), raft.transform.position);
+		// Only x crosses past the positive limit, from 3001 to -2999, while z stays at -2999.
+		raft.transform.position = new Vector3(3001f, 12f, -2999f);
+		TeleportUtils.CheckTeleport();
+		Assert.Equal(new Vector3(-2999f, 12f, -2999f), raft.transform.position);
 		Assert.Empty(Exceptions());
 	}
 }
